The microphone indicator only refreshes when the endpoint notification client reports a device event, or when the user acts on the icon. Volume and mute changes made elsewhere, such as in the system sound settings, in another application or with a hardware mute key, are volume events on the endpoint and not device events. So the icon can show a live microphone at the old level while the device is really muted, or the reverse. The indicator should follow the default capture device's volume and mute state as they change, whoever changes them, and it should keep following the right device when the default changes.

The control reads the default capture endpoint in SetMicroPhoneIcon. It opens the device with GetDefaultAudioEndpoint, reads MasterVolumeLevelScalar and Mute from its AudioEndpointVolume, and picks the live or muted artwork. It is called from the Load handler, from the hover, click and pop-up handlers, from Icon_ValueChanged after the control writes a new volume, and from the five client handlers. Those handlers are the DefaultDeviceChanged, DeviceAdded, DeviceRemoved, DeviceStateChanged and PropertyValueChanged events of the notification client registered with the enumerator.

The gap is where the device's own volume and mute changes come from. The client is an endpoint notification client, so it hears about devices appearing, going away, changing state, becoming the default, or having a property in their store rewritten. A change of master volume or of mute on an endpoint is reported through a different channel, the volume callback of that endpoint's AudioEndpointVolume. In NAudio that is the OnVolumeNotification event. As far as I know, muting a microphone from the system settings probably does not raise a property change on the notification client. So nothing in the control runs when that happens. The icon only catches up the next time the mouse passes over it or some unrelated device event arrives.

Take a concrete case. The default microphone sits at a scalar of 0.45, so SetMicroPhoneIcon computes 45, shows Resource.Microphone and sets icon.Value to 45. The user mutes it with a headset button. Today the icon keeps showing the live artwork until the user hovers over it. With the change, the endpoint raises its volume notification, the control queues a refresh, and SetMicroPhoneIcon sees Mute true and switches to Resource.Microphone_D. A second case: another program lowers the level to 0.30. Today icon.Value stays at 45. With the change the refresh reads 0.30, truncates to 30 and pushes 30 into icon.Value with the live artwork.

The fix is to hold a subscription on the volume events of whichever endpoint is currently the default capture device. The control's existing reads all open a short-lived MMDevice in a using declaration, and that is right for a one-off read. A subscription, though, needs an MMDevice that outlives the call, because the event lives on its AudioEndpointVolume. So I keep one such device in a field, the watched device, next to the enumerator and the client. It is owned by the control and released on Disposed, before the enumerator.

A helper on the UI thread brings that field in line with the current default. It asks the enumerator for the default capture endpoint with the same HasDefaultAudioEndpoint guard used elsewhere and compares its ID with the watched device's ID. If they match, the old subscription still holds and the freshly opened device is disposed at once. If they differ, or there is no default any more, the old device is unhooked and disposed, and the new one, if any, is hooked and kept. Comparing IDs instead of always re-subscribing matters because DeviceAdded and DeviceStateChanged fire for devices that have nothing to do with the default. Tearing down and rebuilding the subscription on each of those would be wasteful, and a volume event landing between the two steps would be lost.

The helper has to run wherever the default can change. That is Load, for the first subscription, and the DefaultDeviceChanged, DeviceAdded, DeviceRemoved and DeviceStateChanged handlers. Each of those already hops to the UI thread with Invoke and then calls SetMicroPhoneIcon. Re-checking the watched device inside that same Invoke, just before the refresh, keeps all access to the field on one thread, so the field needs no lock. PropertyValueChanged does not change which device is the default, so I leave it as it is.

The volume callback arrives on an audio-service thread, so it too has to be marshalled. Here I use BeginInvoke rather than the Invoke the device handlers use. When the user drags the pop-up slider, Icon_ValueChanged sets MasterVolumeLevelScalar on the UI thread, and the endpoint answers each write with a notification. Blocking the callback until the UI thread has run the refresh gains nothing and invites a wait between the two threads. The queued refresh re-reads the device instead of trusting the values in AudioVolumeNotificationData. So a burst of notifications during a drag ends on the device's latest state, and a stale queued item cannot roll the icon back. The same IsHandleCreated guard as in the other handlers drops events that arrive before the window exists or after it is gone.

Our own writes therefore produce a second refresh after the one Icon_ValueChanged already does. I accept this rather than filtering on the event context. The duplicate reads the same values and sets the same artwork and value, and the NAudio setter does not give the control a context of its own to filter on anyway.

The refresh from the volume callback passes isPopShow, not the default false the device handlers use. The pop-up is where the slider lives, so while it is open almost every volume notification comes from the user dragging it. If those refreshes used false, the highlighted artwork would flicker back to normal under the user's hand. Icon_ValueChanged already passes isPopShow for the same reason. The doc comment on SetMicroPhoneIcon currently says notification handlers call it with the default false, which would now be only half true. I reword it so it names the device handlers as the ones that pass false and says the volume handler keeps the pop-up highlight.

Disposal order needs care. The Disposed handler unregisters the client and then disposes the enumerator. The watched device has to be unhooked and disposed first, so that no volume callback is left pointing at a control that is going away. By the time Disposed is raised the handle has normally been destroyed, so a callback racing with disposal should find IsHandleCreated false and return. This is the same protection the device handlers rely on.

Some edge cases. If the only microphone is unplugged, HasDefaultAudioEndpoint turns false, the ID comparison fails against null, and the helper releases the subscription without taking a new one. The icon then falls to the muted artwork as it does today. When the device comes back and becomes the default again, DefaultDeviceChanged or DeviceAdded subscribes afresh with a new MMDevice rather than reusing a stale COM object. If notifications arrive after the handle exists but before Load, the helper runs early. That is harmless, because the ID check makes the later call from Load a no-op. The muted path of SetMicroPhoneIcon still leaves icon.Value untouched, as its own comment says. I do not change that.

A test, probably a manual one given that this drives real audio endpoints, should pin down a few things. Muting and unmuting the default microphone from outside the application flips the artwork without touching the control. Changing the level from outside updates the pop-up's value. Switching the default capture device moves the subscription, so changes on the new device show and changes on the old one do not. Dragging the slider with the pop-up open keeps the highlighted artwork. Closing the form raises no exception from a late volume callback.

@@ -44,6 +44,12 @@
 
         readonly NotificationClientImplementation client = new();
 
+        /// <summary>
+        /// The default capture endpoint whose volume events are subscribed. Touched only on the UI
+        /// thread, kept in step with the default by WatchDefaultDevice and released on Disposed.
+        /// </summary>
+        MMDevice watchedDevice;
+
         public UMicrophone()
         {
             // The handlers are wired before registration, so any notification raised once the
@@ -65,6 +71,7 @@
         private void UMicrophone_Load(object sender, EventArgs e)
         {
             // 获取麦克风状态
+            WatchDefaultDevice();
             SetMicroPhoneIcon(false);
             icon.ValueChanged += Icon_ValueChanged;
             icon.PopVisableChange += Icon_PopVisableChange;
@@ -120,14 +127,17 @@
         private void UMicrophone_Disposed(object sender, EventArgs e)
         {
             // Unregistering before Dispose stops notifications from reaching a control whose
-            // enumerator is gone.
+            // enumerator is gone. The volume subscription goes first, as it hangs off a device
+            // opened through that enumerator.
+            UnwatchDevice();
             enumerator.UnregisterEndpointNotificationCallback(client);
             enumerator.Dispose();
         }
 
         /// <summary>
-        /// Notification handlers call this with the default false, so a device event shows
-        /// unhighlighted artwork even while the pop-up is open.
+        /// Device notification handlers call this with the default false, so a device event shows
+        /// unhighlighted artwork even while the pop-up is open. Volume notifications pass
+        /// isPopShow instead, so dragging the pop-up's slider keeps the highlight.
         /// </summary>
         void SetMicroPhoneIcon(bool isMouseHover = false)
         {
@@ -159,6 +169,54 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a volume subscription on the current default capture endpoint, so volume and mute
+        /// changes made outside this control reach the icon. Runs on the UI thread whenever the
+        /// default may have changed; the same endpoint keeps its existing subscription.
+        /// </summary>
+        void WatchDefaultDevice()
+        {
+            MMDevice defaultDevice = null;
+            string defaultId = null;
+            if (enumerator.HasDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia))
+            {
+                defaultDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia);
+                defaultId = defaultDevice?.ID;
+            }
+            if (watchedDevice != null && defaultId == watchedDevice.ID)
+            {
+                defaultDevice?.Dispose();
+                return;
+            }
+            // The default moved or went away: drop the old subscription and follow the new device.
+            UnwatchDevice();
+            if (defaultDevice != null)
+            {
+                defaultDevice.AudioEndpointVolume.OnVolumeNotification += Volume_OnVolumeNotification;
+                watchedDevice = defaultDevice;
+            }
+        }
+
+        void UnwatchDevice()
+        {
+            if (watchedDevice == null) { return; }
+            watchedDevice.AudioEndpointVolume.OnVolumeNotification -= Volume_OnVolumeNotification;
+            watchedDevice.Dispose();
+            watchedDevice = null;
+        }
+
+        private void Volume_OnVolumeNotification(AudioVolumeNotificationData data)
+        {
+            // Raised on an audio-service thread, also for this control's own volume writes.
+            // BeginInvoke lets the callback return at once, and each queued refresh re-reads the
+            // device, so a burst of changes ends on the latest state.
+            if (!IsHandleCreated) { return; }
+            BeginInvoke(() =>
+            {
+                SetMicroPhoneIcon(isPopShow);
+            });
+        }
+
         private void Client_DeviceStateChanged(object sender, NotificationClientImplementation.DeviceStateChangedArgs e)
         {
             // Notifications arrive off the UI thread. Invoke blocks the callback until the icon is
@@ -166,6 +224,7 @@
             if (!IsHandleCreated) { return; }
             Invoke(() =>
             {
+                WatchDefaultDevice();
                 SetMicroPhoneIcon();
             });
         }
@@ -175,6 +234,7 @@
             if (!IsHandleCreated) { return; }
             Invoke(() =>
             {
+                WatchDefaultDevice();
                 SetMicroPhoneIcon();
             });
         }
@@ -193,6 +253,7 @@
             if (!IsHandleCreated) { return; }
             Invoke(() =>
             {
+                WatchDefaultDevice();
                 SetMicroPhoneIcon();
             });
         }
@@ -202,6 +263,8 @@
             if (!IsHandleCreated) { return; }
             Invoke(() =>
             {
+                // The volume subscription moves to the new default before the icon re-reads it.
+                WatchDefaultDevice();
                 SetMicroPhoneIcon();
             });
         }
